The statistics and notes tests leave several behaviours unpinned. No test checks a diary with a single untouched dream, even though that case shows what the default dream counts as. The empty-diary test only looks at two of the rows. Nothing checks that refreshing the same statistics panel again replaces its rows and picks up changed dreams. On the notes side, nothing checks that typed notes survive a reload, or that the box follows a newly opened diary rather than the old one. The wanted outcome is tests that cover these cases.

The statistics tests go through the helper Werte. It calls Aktualisieren on the panel and flattens each row of lvStatistik into "name=value". The first test opens a diary with three dreams and compares the whole list at once. The second test opens an empty diary and then checks only werte[0] and werte[5]. Every test builds a fresh Panel_Statistik and refreshes it exactly once. So a panel that appends rows on each refresh, or that reads the dreams only once, would still pass.

The notes test covers loading RTF from the diary into the box and shows that loading raises no Geaendert. It then sets box.Text to stand in for typing and sees notizblock and the counter change. It stops there. It never reloads what was typed, and it never opens a second diary under the same panel. A panel that keeps a reference to the first diary, or that skips clearing the box when the new notizblock is empty, would go unnoticed.

I want one case per gap, written in the style the file already uses. The first case is a single dream straight from Hilfe.Traum. The three-dream test already tells me its values. c keeps the default type and is counted as "Trübtraum=1", so the default type counts as Trübtraum. c's level enters the sum as 2, which comes from rating 5 with nothing added. Its sleep is 9 hours before the test shortens it. So one default dream should give Anzahl 1, Trübtraum 1, Prä-Luzid 0, Klartraum 0 and Favoriten 0. Its level should be 2.0.ToString("F") and its sleep 9.0.ToString("F") plus " Stunden". I compare it as a whole array, like the first test, because that also pins the row order and the number of rows.

For the empty diary I keep both existing asserts. I add that the list still has 7 rows and that the four count rows from Trübtraum through Favoriten all read 0. Both facts follow directly from having no dreams. I do not assert the sleep row, because nothing in the file says what the average sleep shows with zero dreams. Only the level row has a documented fallback, so guessing the sleep value would be inventing behaviour. I take the counts with Skip(1).Take(4).ToArray() so the comparison stays typed as string arrays. System.Linq is already imported.

The repeated refresh gets its own test. I open two default dreams a and b and keep one panel. The first Werte call gives "Trübtraum=2" and "Favoriten=0". Then I make a a Luzid favourite and call Werte again on the same panel. The row count must equal the first call's count, which catches rows being appended instead of replaced. The rows must read "Trübtraum=1", "Klartraum=1" and "Favoriten=1". The level becomes (22 + 2) / 2, so 12.0.ToString("F"), where the current tests never observe anything after the first refresh. This depends on the diary probably holding the same Traum objects that Hilfe.OffenesTagebuch receives, which the first test does not show, since it mutates the dreams only before opening.

For the notes I extend the existing test at its end rather than write a new one, because the typed state is already set up there. After box.Text = "Traumideen", a call to Aktualisieren has to show "Traumideen" again after TrimEnd, as the earlier "Alt" check does. geaendert must stay at 1. That pins the RTF round trip and shows that reloading one's own edit is not counted as a second edit.

The diary switch becomes a separate test. It opens a first diary, refreshes, and types "Alt", which lands in erstes.notizblock. It then opens a second diary with Hilfe.OffenesTagebuch and refreshes the same panel. The box must now be empty. Typing "Neu" must then land in zweites.notizblock, must not reach erstes.notizblock, and must leave "Alt" in the first diary. I do not count Geaendert here. That event hangs off DCModel.In, and whether opening a diary swaps that instance probably depends on Hilfe. The assertion does not need it.

One edge is the RTF format itself. The Contains and DoesNotContain checks on notizblock search RTF text, not plain text. A plain RTF header from a RichTextBox holds control words and a font table, and it should not contain "Neu" by accident. So the negative check on the first diary is meaningful.

The header comment describes the notes box as bound to the diary's notizblock. With the new test it should also say that the box follows whichever diary is currently open, so I adjust that sentence. No existing assertion is dropped or loosened. Werte and all Hilfe calls are used as they are now, and the only new members I touch are ones the file already uses: favorit, traumTyp and TraumTyp.Luzid.

@@ -1,7 +1,7 @@
 /*
  * Tests two panels against an open diary. One is the statistics list computed from the diary's
  * dreams. The other is the notes box, which is bound to the diary's notizblock and to the model's
- * Geaendert event.
+ * Geaendert event, and which follows whichever diary is open when it refreshes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,14 +41,52 @@
         }
 
         [Fact]
+        public void Statistik_EinzelnerTraumGibtSeineEigenenWerte()
+        {
+            // One untouched dream: the default type counts as Trübtraum, level 2 from rating 5, 9 hours.
+            Hilfe.OffenesTagebuch(Hilfe.Traum("a"));
+
+            Assert.Equal(new[] { "Anzahl Träume=1", "Trübtraum=1", "Prä-Luzid=0", "Klartraum=0", "Favoriten=0",
+                "Durchschnittliches Traumlevel=" + 2.0.ToString("F"),
+                "Durchschnittlicher Schlaf=" + 9.0.ToString("F") + " Stunden" }, Werte(new Panel_Statistik()));
+        }
+
+        [Fact]
         public void Statistik_LeeresTagebuchGibtNullen()
         {
             Hilfe.OffenesTagebuch();
             string[] werte = Werte(new Panel_Statistik());
             Assert.Equal("Anzahl Träume=0", werte[0]);
+            Assert.Equal(7, werte.Length);
+            // No dream of any type and no favourite: every count row reads 0.
+            Assert.Equal(new[] { "Trübtraum=0", "Prä-Luzid=0", "Klartraum=0", "Favoriten=0" },
+                werte.Skip(1).Take(4).ToArray());
             // Row 5 is the average level, and with no dreams it still reads 0 rather than failing
             // on a count of zero.
             Assert.Equal("Durchschnittliches Traumlevel=" + 0.0.ToString("F"), werte[5]);
+        }
+
+        [Fact]
+        public void Statistik_AktualisierenErsetztZeilenUndFolgtAenderungen()
+        {
+            Traum a = Hilfe.Traum("a"), b = Hilfe.Traum("b");
+            Hilfe.OffenesTagebuch(a, b);
+            Panel_Statistik statistik = new Panel_Statistik();
+
+            string[] erst = Werte(statistik);
+            Assert.Equal("Trübtraum=2", erst[1]);
+            Assert.Equal("Favoriten=0", erst[4]);
+
+            // A second refresh of the same panel replaces the rows instead of appending to them, and
+            // sees the changed dream: levels 22 and 2 average to 12.
+            a.favorit = true;
+            a.traumTyp = TraumTyp.Luzid;
+            string[] danach = Werte(statistik);
+            Assert.Equal(erst.Length, danach.Length);
+            Assert.Equal("Trübtraum=1", danach[1]);
+            Assert.Equal("Klartraum=1", danach[3]);
+            Assert.Equal("Favoriten=1", danach[4]);
+            Assert.Equal("Durchschnittliches Traumlevel=" + 12.0.ToString("F"), danach[5]);
         }
 
         [Fact]
@@ -75,6 +113,31 @@
             box.Text = "Traumideen";
             Assert.Contains("Traumideen", tagebuch.notizblock);
             Assert.Equal(1, geaendert);
+
+            // Reloading the typed notes shows them again and still counts as no further edit.
+            notizblock.Aktualisieren();
+            Assert.Equal("Traumideen", box.Text.TrimEnd());
+            Assert.Equal(1, geaendert);
+        }
+
+        [Fact]
+        public void Notizblock_FolgtDemGeoeffnetenTagebuch()
+        {
+            TraumTagebuch erstes = Hilfe.OffenesTagebuch();
+            Panel_Notizblock notizblock = new Panel_Notizblock();
+            RichTextBox box = Hilfe.Finde<RichTextBox>(notizblock, "rtxt_Notizblock");
+            notizblock.Aktualisieren();
+            box.Text = "Alt";
+            Assert.Contains("Alt", erstes.notizblock);
+
+            // Opening another diary and refreshing shows its empty notes, and typing now lands there.
+            TraumTagebuch zweites = Hilfe.OffenesTagebuch();
+            notizblock.Aktualisieren();
+            Assert.Equal("", box.Text);
+            box.Text = "Neu";
+            Assert.Contains("Neu", zweites.notizblock);
+            Assert.DoesNotContain("Neu", erstes.notizblock);
+            Assert.Contains("Alt", erstes.notizblock);
         }
     }
 }
